The fade tests only ever look at the overlay's alpha, plus one check that FullDark starts opaque white. Nothing guards the overlay's colour while a fade runs. A fade that drifts to grey or black would still pass, even though players would see a different screen wash. Cover the tint on every frame of both fades.

Today the fade tests sample the overlay through Alphas, which steps the engine and keeps only `fade.currentGUITexture.color.a` for each frame. FullDarkAndFadeOut compares the whole colour with `Color.white`, but only once, right after FullDark and before any frame runs. After that, every check is on alpha. So the red, green and blue channels are never looked at while the overlay darkens or clears. That tint is what the player actually sees. A fade that reached full cover as `(0, 0, 0, 1)` would pass every current assertion, because its alpha sequence would match. So would one that lerped the whole colour toward transparent black.

I want a test that pins the look down. The overlay is white at every frame, and only the alpha changes. I could widen Alphas to return colours, but the existing tests read floats from it, and `alphas.IndexOf(1)` and the float comparisons depend on that. Changing it would mean rewriting checks that are fine as they are. Instead I add a sibling helper, Colors, that steps the same way and keeps the full `Color`. A new test then uses it for both entry points: a plain `ScreenFade.Fade` over 30 frames, and FullDark followed by FadeOut over 10 frames. Those frame counts are the same ones the existing tests already rely on to finish.

For each sampled colour the test asserts equality with `new Color(1, 1, 1, color.a)`. That leaves the alpha free, since the other tests already cover it, while requiring r, g and b to be exactly 1. For example, a frame reading `(1, 1, 1, 0.5)` passes both today and after the change. A frame reading `(0.5, 0.5, 0.5, 0.5)` passes today but fails the new test. The final cleared frame `(1, 1, 1, 0)` passes as well. The test reuses MakeFade, so the static fade and target are set up as in the other fade tests. Dark is still called through the target, but the new test does not re-check its count, because the existing tests own that.

No existing assertion changes or loosens. The new test only adds checks.

@@ -89,6 +89,17 @@
 		return alphas;
 	}
 
+	static List<Color> Colors(int frames)
+	{
+		List<Color> colors = new List<Color>();
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step();
+			colors.Add(fade.currentGUITexture.color);
+		}
+		return colors;
+	}
+
 	[Fact]
 	public void FadeDarkensCallsTheTargetOnceThenClears()
 	{
@@ -125,6 +136,26 @@
 	}
 
 	[Fact]
+	public void FadesKeepTheOverlayWhite()
+	{
+		MakeFade();
+		// Only the alpha moves during a fade. The overlay keeps the white tint FullDark sets, so
+		// the screen washes to white and never to a grey or black shade.
+		ScreenFade.Fade(target.gameObject, "Dark");
+		foreach (Color color in Colors(30))
+		{
+			Assert.Equal(new Color(1, 1, 1, color.a), color);
+		}
+
+		ScreenFade.FullDark();
+		ScreenFade.FadeOut(target.gameObject, "Dark");
+		foreach (Color color in Colors(10))
+		{
+			Assert.Equal(new Color(1, 1, 1, color.a), color);
+		}
+	}
+
+	[Fact]
 	public void TheMenuBuiltAgainWithItsFadeKeepsOneFade()
 	{
 		MakeFade();
